The corpus widgets can load, filter and split an annotated document corpus, but nothing joins two corpora back together. A workflow that splits a corpus, processes each part differently and then wants one corpus again has no way to do it, and neither does one that loads two sources and wants one combined corpus. We need a widget that takes two corpora and gives back a new one holding the documents of both, with sensible corpus-level features. It should be able to skip documents whose name is already taken, because duplicate names break text extraction that keys results by document identifier.

The corpus side of this class has a full path for taking corpora apart and almost nothing for putting them together. SplitDocumentsByFeatureValue takes one corpus and a feature condition and returns a dictionary with two new corpora under "adcFiltered" and "adcRest". It copies the input's corpus-level features into each of them, then deep-clones the documents through adc.Documents.GetWritableCopy().DeepClone() and adds each clone to one output or the other. There is no widget with the opposite job. Once a workflow has split a corpus, for example to give one part a feature with AddDocumentsFeatures and the other part a different one, it cannot bring the parts back into one corpus. The same gap appears when two files are loaded with LoadADC and the user wants one corpus to feed to GetDocStrings.

I want a Merge widget in the Features region, next to Split, that takes two corpora and returns a new one. Documents from the first corpus come first, then those from the second. Each one is cloned with the same GetWritableCopy().DeepClone() call Split already uses. That keeps the promise in the file header that inputs are left as they were, and it avoids adding a document that already belongs to another corpus. The result is a fresh DocumentCorpus built with the parameterless constructor, which Split also uses.

Corpus-level features need a rule when both inputs carry the same key. Split's loop walks adc.Features and calls SetFeatureValue on each target. Doing that for both inputs in turn would let the second corpus silently overwrite the first. I prefer the first corpus to win and the second only to fill keys the first lacks. It is predictable, it matches the order of the documents, and it means the first input can be treated as the primary one. For the merge to use that rule, the copying has to know which keys the target already holds. I get them by enumerating target.Features, whose entries already expose Key and Value in Split's loop.

That copying logic belongs in one private helper, CopyCorpusFeatures, placed with the other helpers. Split switches to it as well. A feature that the target already has keeps its value. For Split's two outputs, which are created empty just before, that makes no difference, so Split keeps its present behaviour. It copies every feature of adc into adcFiltered, and into adcRest when the rest is not discarded. I considered giving the helper an overwrite flag, but every caller copies into either an empty corpus or one whose existing keys should win, so the flag would never be needed. The comment in Split about copying features to both outputs stays true as it is.

The inputs are two fixed ports, adc1 and adc2, rather than a multi input. The only multi input in the class sits on a declaration-only Python widget whose int[] parameter type the comments say is unused. I have nothing that shows how the platform would hand a list of corpora to a real C# method. Two ports match how every other corpus widget here is declared, and merging more than two corpora is a chain of merges. Both ports are NoParameter and Required, with "adc" as the type, like the corpus inputs of the other Features widgets. The single output is "adc" on "#out1", and the method returns the corpus itself, not a dictionary, because there is only one output.

The third input is a Bool parameter, skipDuplicateNames, with Default = false. The reason is in GetDocStrings: with includeDocId set, it builds a Dictionary keyed by adc.Documents[i].Name and calls Add, which throws on two documents with the same name and on a null name. Merging a corpus with itself, or two files that share documents, produces exactly that. With the option on, the merge keeps a HashSet of names taken so far and drops any later document whose name is already in it. The first occurrence wins, in the same order the documents are added. The default is off because a plain merge should not lose documents without being asked.

The set is built with HashSet<string>.Add, so null is treated as one more name. With skipping on, only the first unnamed document survives. That fits the reason for the option, since GetDocStrings with identifiers fails on any null name anyway, and a second null would be a second failure. With skipping off the set is never touched and every document is kept. I only read Document.Name, the way GetDocStrings already does. I do not rename duplicates, because nothing in this class shows that a document's name can be set.

One edge case comes from Split itself. When discardFilteredOut is true it creates no second corpus, and the dictionary holds null under "adcRest". A user who wires that output into the merge should not get a NullReferenceException from the helper or from source.Documents. So the merge treats a null input as an empty corpus and skips it. That is not a general null guard; it exists because a sibling widget in this region emits null through a port typed as a corpus. If both inputs are null the result is simply an empty corpus with no features.

As an example, take a first corpus with documents A and B and the corpus feature source=x. The second corpus has documents B and C and the features source=y and lang=en. Today there is no widget that accepts both; the user can only keep them apart. After the change, with skipDuplicateNames false, the merged corpus holds A, B, B and C in that order, with source=x and lang=en. The first corpus's source survives, and lang comes from the second because the first lacked it. With skipDuplicateNames true, the result is A, B and C with the same features, and the B that is kept is the one from the first corpus.

A second example shows the round trip. A corpus of five documents is split with "-labels=sport" and discardFilteredOut false. Feeding adcFiltered and adcRest into the merge returns all five documents with the original corpus features, because Split copied those features into both halves. The order is filtered documents first, then the rest, not the original order. A caller who needs the original order must not rely on a split and merge round trip, so the widget description states plainly that first-corpus documents precede second-corpus documents. If Split ran with discarding, adcRest is null and the merge returns just the filtered documents.

For the attribute, the method gets a fresh GUID, typeof(Category.DocumentCorpus.Latino) like its neighbours, the title "Merge", and Order = 8, right after Split's 7. I reuse the existing split icon name, since it is the closest existing image and I should not point at a file that may not exist. The method is public and static like the others, so the assembly parser should probably pick it up as it does the rest. The private helper carries no Intf attributes and should not appear as a widget.

Two comments need updating with the code. The file header says the Split method fills two new corpora; it should also say that the Merge method joins two into a new one. The comment in GetDocStrings that explains why Add throws on duplicate names should mention that a merge of overlapping corpora produces such duplicates unless it skips them, so a reader who hits that exception can find the cure. Nothing else in the class changes, and calls that exist today, such as SplitDocumentsByFeatureValue(computed, "-labels=sport", false), compile and behave as before.

Tests should pin down several things. The order is first corpus then second. A feature present in both takes the first corpus's value, and a feature only in the second is filled in. With skipping off, a corpus merged with itself has twice as many documents. With skipping on, the same merge has the original count, and GetDocStrings with includeDocId succeeds on it instead of throwing. A null second input yields the first corpus's documents and features. Neither input's document count or features change after the merge. Split's outputs should still carry the input corpus's features, which guards the refactor onto the shared helper.

I also want a check that the merged documents are clones. Setting a feature on a document of the merged corpus must not show up on the matching document of either input. That is the property Split already provides through DeepClone, and reusing the same call is what gives the merge that property.

@@ -6,9 +6,10 @@
  * ranges and flatten hierarchies. The corpus methods load an annotated document corpus from a
  * file, a string or XML, extract plain text per document, and read, add, compute or filter
  * document features. Methods that change features work on a clone and return it, so the input
- * corpus is left as it was, and the Split method fills two new corpora. Widgets marked
- * OnlyDeclaration have bodies that throw on any call, so they serve only as declarations. No
- * fields are shared; every method is static and depends only on its arguments.
+ * corpus is left as it was. The Split method fills two new corpora, and the Merge method joins
+ * two corpora into a new one, copying their documents. Widgets marked OnlyDeclaration have
+ * bodies that throw on any call, so they serve only as declarations. No fields are shared; every
+ * method is static and depends only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
             // The result is typed only as ISerializable, so callers cast it to the concrete Latino
             // type they expect.
             return bs.ReadObject<ISerializable>();
+        }
+
+        /// <summary>
+        /// Copies corpus-level features from source to target. A feature the target already has
+        /// keeps its value, so copying into a new corpus copies every feature, and copying a second
+        /// corpus afterwards only fills the features that are still missing.
+        /// </summary>
+        private static void CopyCorpusFeatures(DocumentCorpus source, DocumentCorpus target)
+        {
+            HashSet<string> existing = new HashSet<string>();
+            foreach (var feature in target.Features)
+                existing.Add(feature.Key);
+            foreach (var feature in source.Features)
+            {
+                if (!existing.Contains(feature.Key))
+                    target.Features.SetFeatureValue(feature.Key, feature.Value);
+            }
         }
 
         /// <summary>
@@ -376,8 +394,9 @@
             if (includeDocId)
             {
                 // Indexing docStrings by i works because the overload below returns one entry per
-                // document in corpus order; Add throws on two documents with the same Name, and a
-                // null Name also throws.
+                // document in corpus order; Add throws on two documents with the same Name, which a
+                // merge of overlapping corpora yields unless it skips duplicate names, and a null
+                // Name also throws.
                 Dictionary<string, string> retDict = new Dictionary<string, string>();
                 for (var i = 0; i < adc.Documents.Count; i++)
                 {
@@ -571,12 +590,9 @@
             DocumentCorpus adcRest = discardFilteredOut ? null : new DocumentCorpus();
             // Corpus-level features are copied to both outputs, so each result keeps the input
             // corpus's features.
-            foreach (var feature in adc.Features)
-            {
-                adcFiltered.Features.SetFeatureValue(feature.Key, feature.Value);
-                if (!discardFilteredOut)
-                    adcRest.Features.SetFeatureValue(feature.Key, feature.Value);
-            }
+            CopyCorpusFeatures(adc, adcFiltered);
+            if (!discardFilteredOut)
+                CopyCorpusFeatures(adc, adcRest);
             // The condition text is parsed once and the same parsed conditions are checked against
             // each document.
             var conditions = TextBlockAnnotationService.GetFeatureConditionsDict(featureCondition);
@@ -595,6 +611,42 @@
             // adcRest.
             return new Dictionary<string, object>() { { "adcFiltered", adcFiltered }, { "adcRest", adcRest } };
         }
+
+        [
+            IntfMethod("5d2f8c3e-7b41-4e9a-a6c2-0f3b9e7d1a64", typeof(Category.DocumentCorpus.Latino), "Merge", "adc_split_image.png", Order = 8,
+                Description = "Joins two annotated document corpora into a new one. Documents of the first corpus come before documents of the second, " +
+                "and corpus features of the first corpus take precedence over those of the second."),
+            IntfInput("adc1", "#in1", "First Annotated Document Corpus", "adc", ParamType = ParamType.NoParameter, Required = true, Order = 1),
+            IntfInput("adc2", "#in2", "Second Annotated Document Corpus", "adc", ParamType = ParamType.NoParameter, Required = true, Order = 2),
+            IntfInput("skipDuplicateNames", "#in3", "Skip Documents Whose Name Is Already Used", "bol", ParamType = ParamType.Bool, Required = true, Parameter = true, Default = false, Order = 3),
+            IntfOutput("adc", "#out1", "Merged Annotated Document Corpus", "adc", Order = 1)
+        ]
+        public static DocumentCorpus MergeDocumentCorpora(DocumentCorpus adc1, DocumentCorpus adc2, bool skipDuplicateNames)
+        {
+            // The merged corpus is new, so neither input is changed; documents are cloned the same
+            // way Split clones them.
+            DocumentCorpus merged = new DocumentCorpus();
+            // Names already taken, used only when duplicates are skipped; a null Name counts as a
+            // name too, so only the first unnamed document is kept.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DocumentCorpus source in new DocumentCorpus[] { adc1, adc2 })
+            {
+                // Split returns null for the rest when it discards it, so a null input is read as
+                // an empty corpus instead of failing.
+                if (source == null)
+                    continue;
+                // The first corpus is copied into an empty feature set, so all its features arrive;
+                // the second then only fills features the first did not have.
+                CopyCorpusFeatures(source, merged);
+                foreach (Document document in source.Documents.GetWritableCopy().DeepClone())
+                {
+                    if (skipDuplicateNames && !usedNames.Add(document.Name))
+                        continue;
+                    merged.AddDocument(document);
+                }
+            }
+            return merged;
+        }
         #endregion
     }
 
